Loading a land transport record by a code that does not exist gives an object that looks like a loaded record with an empty name and vendor id. Callers need a way to tell that nothing came back, so they do not show or save a phantom record.

The loading constructor copies the requested code into intCodigo_l unconditionally, then turns the @NOMTRATER and @VENID output values into strings. If the procedure matches no row, both outputs probably stay NULL, and ToString on DBNull gives an empty string. The difference between "no value came back" and "an empty value came back" disappears at that point, and the Codigo the caller sees is simply the one it passed in.

I want the instance to remember that difference, so I add a read-only Encontrado property, set from the raw parameter values at the end of the constructor. Throwing for an unknown code would be the blunter choice, but it would break any caller that lives with the empty fields today. Asking callers to test Nombre for an empty string is no better, because a stored empty name looks the same. I count the record as found when either output carries a value, so a row with a vendor id but a NULL name is not mistaken for a missing one.

Take code 999 with both outputs NULL: today the object holds Codigo 999, Nombre "" and VendorID "", and nothing more. With the change those three values are the same and Encontrado is false. For code 12 returning a name "Ruta Norte" and a NULL vendor id, the fields are "Ruta Norte" and "" as before, and Encontrado is true.

The flag describes the load only. An instance from the parameterless constructor reports false, and assigning Codigo later does not alter it, which the property's comment states. One limit remains: a row whose name and vendor id are both NULL also reads as not found, and a procedure that fills its outputs with empty strings for a missing code would read as found, so that procedure's behaviour still has to be checked. Tests should pin an unknown code, a complete row, and a row with only one of the two values.

@@ -18,8 +18,19 @@
         private int     intCodigo_l;
         private string  strNombre_l;
         private string  strVendorID_l;
+        private bool    blnEncontrado_l;
 
         #region Propiedades
+
+        /// <summary>
+        /// True when the loading constructor got a name or a vendor id back for its code. It
+        /// describes that load only: it is false on an instance built without a code, and setting
+        /// Codigo afterwards does not change it.
+        /// </summary>
+        public bool Encontrado
+        {
+            get { return blnEncontrado_l;}
+        }
 
         public int Codigo
         {
@@ -77,6 +88,11 @@
             intCodigo_l = intCodigo_p;
             strNombre_l = objComando.Parameters["@NOMTRATER"].Value.ToString();
             strVendorID_l = objComando.Parameters["@VENID"].Value.ToString();
+
+            // Checked on the raw values, since the strings above no longer tell NULL from empty.
+            // One value is enough, so a row with only a name or only a vendor id counts as found.
+            blnEncontrado_l = !Convert.IsDBNull(objComando.Parameters["@NOMTRATER"].Value)
+                || !Convert.IsDBNull(objComando.Parameters["@VENID"].Value);
         }
         #endregion
 
